The sampler status gives displays a readable sample position, but nothing equivalent for the injected amount. A view that wants to show it has to combine Volume, Volume_Unit and Volume_FormatString itself, and decide on its own when the value is stale. Please offer a read-only UIVolume text for binding: the amount in its configured format, followed by its unit, blank in the same run states in which the readable position is blank. Bound displays must follow changes to amount, unit or format, and copying a sample must never announce an amount paired with the old unit. Keep UIVolume out of reports and limit checks.

The class already treats the position as something with two faces: the raw value and a readable one, UIPosition, which is blanked while the sampler is initializing, idle or on standby. The amount has only its raw face. Volume is a double, and its unit and format travel as separate strings that OnCopyFrom carries across one by one. Nothing in these lines ever joins them, so every view that wants to show an amount has to do it alone.

That matters for two reasons. The first is consistency: two views can easily round differently or forget the unit. The second is staleness. The position is emptied between runs precisely so that an old one is not taken for a current one, yet a view bound to Volume keeps showing the last amount beside that empty position. The rule for blanking lives in the condition on RunState, and a view should not have to repeat it.

I therefore add UIVolume as a sibling of UIPosition on this class, computed on demand. Storing the text in a field would be the alternative, but a stored text would have to be rebuilt on every change of its inputs and of the run state. A getter that reads the current values cannot drift away from them, and the work per read is trivial.

Both readable texts must be blank in exactly the same states. Writing the three comparisons against eRInit, eRIdle and eRStandby a second time would invite them to diverge, so I move them into a private IsBetweenRuns method and let both getters ask it. The comparisons stay as they are, including the cast of Root to SamplerStatus, so the position is blanked in the same three states as before. I make it a method rather than a property so that it does not look like one more status value.

Take Volume 12.3456, Volume_FormatString "F1" and Volume_Unit "µl" during a run. Today a bound view receives the double 12.3456 and has to find the other two strings itself. With the new getter UIVolume reads "12.3 µl" in a culture that uses a decimal point, and "12,3 µl" in one that uses a comma. When the same sampler goes to eRIdle, UIVolume reads as an empty string while Volume still returns 12.3456.

The format string deserves some care, because these lines only pass it along and do not say which notation it uses. It may be a bare numeric format such as "F1" or a composite one such as "{0:F1}". Passing the composite form to the double's ToString would print the braces as literal text around the number. I accept both: a string containing "{0" goes through string.Format, and anything else goes to ToString. The unit is appended outside the format call, so a brace in a unit can never be read as a placeholder.

An unusable format must not turn a display binding into an exception. "D2", for instance, is valid for integers but makes a double throw FormatException. In that case I fall back to the unformatted number, which is also what an empty or null format yields. Showing more digits than wanted is a visible but harmless flaw, whereas an empty field would hide a real amount. I catch only FormatException, so any other failure still surfaces.

Two further inputs need a decision. NaN or an infinite amount has no meaning as a quantity to read, so UIVolume is blank for them. Zero, on the other hand, is a legitimate number and is shown, for example as "0.0 µl" with "F1". If the unit is null or empty, the number stands alone without a trailing blank.

Bound displays only refresh when told to. OnPropertyChanged already follows a Position change with a second notification for UIPosition, and I extend the same pattern: a change of Volume, Volume_Unit or Volume_FormatString is followed by one for UIVolume. The input mask governs typing rather than showing, so it does not take part. The derived name itself matches none of the conditions, so the nested call ends after one step.

Copying is where the simple version of that pattern falls short. OnCopyFrom assigns the amount before the format and the unit last. Suppose an instance holds 250 with "µl" and receives 5 with "ml", both with the same format "F1". Notifying immediately would make a synchronous view read "5.0 µl" after the amount is assigned and only later "5.0 ml". It is brief, but the first text is wrong by a factor of a thousand, and text that a view logs or prints would keep it.

Reordering the assignments does not help, because whichever value goes first is paired with an old partner, and it would also change the order of the existing notifications. Instead I hold the derived notification back while the copy runs and raise it once at the end if any of its inputs changed. In the example above UIVolume is announced a single time, and the text read then is "5.0 ml". A copy from an identical sample raises nothing for it unless the amount is NaN, since otherwise no setter reports a change. The individual notifications for Volume and the others keep their order.

The flag that marks a running copy is cleared in a finally block, so a handler that throws midway does not silence later changes. In that case the held-back notification is still marked as pending and goes out with the next copy that completes. I do not raise it from the finally block, because running more handlers while an exception is travelling upwards could mask the first failure. The copy never evaluates UIVolume itself either, which matters because SamplerStatus also builds this part from default data, and the base constructor probably copies at a point where Root may not be ready.

Callers notice two things: a new public property and an additional UIVolume notification after the existing ones. A listener that reacts to every property name will see the extra one, which is the intended effect. The base class probably inspects public properties for reports and limit checks, so I mark the new one with IncludeIntoReport(false) and NoLimitCheck(true); the raw amount is the value worth checking. SamplerStatus keeps storing the sample through ToSerializer, and I add nothing to the stored form. A change of run state alone raises nothing from this class, for either readable text, and whether the root announces it still has to be checked.

A test should pin down the text for a bare and a composite format, for a missing unit, for "D2" and for NaN, each in a fixed culture and a running state. It should check that both texts are blank in all three run states named in the condition. For notifications, it should set each of the three inputs and expect one UIVolume event per change, then copy a sample that differs in amount and unit and expect exactly one, with the text read in the handler already showing the new unit.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -14,6 +16,10 @@
         private string volume_UnitField;
         private string volume_FormatStringField;
         private string volume_InputMaskField;
+        // While a copy is running, the UIVolume notification is held back and only marked as
+        // pending.
+        private bool copyInProgressField;
+        private bool uiVolumePendingField;
 
         public SampleInformationType(SamplerStatus root)
             : base(root)
@@ -52,12 +58,9 @@
         {
             get
             {
-                SamplerStatus samplerStatus = this.Root as SamplerStatus;
                 // The readable position is blanked while the sampler is initializing, idle or on
                 // standby, so a stale position from an earlier run is never shown between runs.
-                if (samplerStatus.RunState == DeviceRunStates.eRInit || 
-                    samplerStatus.RunState == DeviceRunStates.eRIdle ||
-                    samplerStatus.RunState == DeviceRunStates.eRStandby)
+                if (IsBetweenRuns())
                 {
                     return string.Empty;
                 }
@@ -99,6 +102,32 @@
         }
 
         /// <summary>
+        /// Liefert die Probenmenge als Anzeigetext, formatiert mit Volume_FormatString und
+        /// ergänzt um Volume_Unit
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string UIVolume
+        {
+            get
+            {
+                // Blanked in the same run states as UIPosition. NaN and infinite amounts have no
+                // readable form.
+                if (IsBetweenRuns() || double.IsNaN(Volume) || double.IsInfinity(Volume))
+                {
+                    return string.Empty;
+                }
+
+                string text = FormatVolume();
+                if (string.IsNullOrEmpty(Volume_Unit))
+                {
+                    return text;
+                }
+                return text + " " + Volume_Unit;
+            }
+        }
+
+        /// <summary>
         /// Liefert oder setzt die Maßeinheit für die Probenmenge
         /// </summary>
         [IncludeIntoReport(false)]
@@ -169,6 +198,56 @@
             // notification for UIPosition to keep bound displays current.
             if (propertyName == "Position")
                 OnPropertyChanged("UIPosition");
+
+            // UIVolume is composed of the amount, its unit and its format, so each of them
+            // raises a notification for UIVolume, during a copy only once at the end.
+            if (propertyName == "Volume" ||
+                propertyName == "Volume_Unit" ||
+                propertyName == "Volume_FormatString")
+            {
+                if (this.copyInProgressField)
+                    this.uiVolumePendingField = true;
+                else
+                    OnPropertyChanged("UIVolume");
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, solange der Sampler initialisiert, im Leerlauf oder im Standby ist
+        /// </summary>
+        private bool IsBetweenRuns()
+        {
+            SamplerStatus samplerStatus = this.Root as SamplerStatus;
+            return samplerStatus.RunState == DeviceRunStates.eRInit ||
+                   samplerStatus.RunState == DeviceRunStates.eRIdle ||
+                   samplerStatus.RunState == DeviceRunStates.eRStandby;
+        }
+
+        /// <summary>
+        /// Formatiert die Probenmenge ohne Maßeinheit
+        /// </summary>
+        private string FormatVolume()
+        {
+            string format = Volume_FormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                return Volume.ToString(CultureInfo.CurrentCulture);
+            }
+
+            try
+            {
+                // Both the composite form "{0:F1}" and the bare form "F1" are accepted.
+                if (format.Contains("{0"))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, Volume);
+                }
+                return Volume.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // An unusable format must not break a bound display, so the plain number is shown.
+                return Volume.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         protected override object CreateSerializerObject()
@@ -189,11 +268,27 @@
             // Every value goes through its setter, so only fields that actually differ from the
             // source raise change notifications.
             SampleInformationType obj = src as SampleInformationType;
-            this.Position = obj.Position;
-            this.Volume = obj.Volume;
-            this.Volume_FormatString = obj.Volume_FormatString;
-            this.Volume_InputMask = obj.Volume_InputMask;
-            this.Volume_Unit = obj.Volume_Unit;
+            // UIVolume is announced after all values are in place, so it never pairs the new
+            // amount with the old unit.
+            this.copyInProgressField = true;
+            try
+            {
+                this.Position = obj.Position;
+                this.Volume = obj.Volume;
+                this.Volume_FormatString = obj.Volume_FormatString;
+                this.Volume_InputMask = obj.Volume_InputMask;
+                this.Volume_Unit = obj.Volume_Unit;
+            }
+            finally
+            {
+                this.copyInProgressField = false;
+            }
+
+            if (this.uiVolumePendingField)
+            {
+                this.uiVolumePendingField = false;
+                OnPropertyChanged("UIVolume");
+            }
         }
 
         /// <summary>Kopiert die Daten aus einer Serialiserklasse vom gleichen Typ in die aktuelle Instanz.
